Stopping a process while processes are being updated makes the manager skip a different, innocent process for that frame. If a process stops itself, or stops one that sits earlier in the list, the process that slides into its slot is not updated until the next frame. Clearing the manager is also fragile: if a process's teardown calls back into the manager to unregister itself, clearing throws partway and leaves services uncleared. Starting, stopping and clearing processes should be safe at any time, and every process still running should get exactly one update per frame.

Update walks Processes with a local index i. The comment above the loop already admits the flaw: removing an earlier entry shifts the list and skips one process this frame. The same happens when the process being ticked removes itself, and that is the common case. AdventureCommandLogic calls Stop(this), AdventureView and CameraManager register through Run, and AdventureCommandManagerLogic calls StopFromDestroy on its current command. Processes that end themselves from inside their own Update are a normal pattern in this program, so the skip is not a rare corner case.

Take Processes as [A, B, C]. While i is 0, A calls Stop(A). List.Remove leaves [B, C], the loop increments i to 1, and C is updated. B gets nothing this frame. Now suppose B, at i equal to 1, stops A instead. The list becomes [B, C], i becomes 2, the loop condition fails, and C is skipped. Any frame-counted logic in the skipped process drifts. That includes timers, command sequencing and camera follow.

The cause is simple. The position being iterated lives only in a local variable, so Stop and StopFromDestroy cannot tell the loop that its cursor is now off by one. I want the cursor to be manager state. I will add a protected _updateIndex that is -1 outside Update and holds the slot being ticked inside it. Both removal paths go through one helper. It finds the index with IndexOf, removes with RemoveAt, and steps the cursor back by one when the removed slot is at or before the cursor. List.Remove also removes the first occurrence it finds through IndexOf, so the helper removes the same entry as before, including a null entry when Stop(null) is passed.

I did think about deferring removals, that is, collecting stops in a pending list and applying them after the loop. Two things argue against it. A stopped process would still be ticked later in the same frame, and the usual expectation of Stop is that the process is finished. Also, Stop calls Destroy right away, so a deferred removal would tick a destroyed process. A snapshot copy of the list per frame has the same problem, and it would also break the documented rule that a process added during an update is updated in the same frame. Adjusting the cursor keeps both guarantees: removals take effect at once, and additions at the tail are still reached because the loop re-reads Processes.Count on every pass.

With the cursor, the first example runs like this. A is removed at index 0, 0 is at or before 0, so _updateIndex becomes -1. The loop's increment brings it to 0, which is now B, then 1 for C. In the second example B stops A: index 0 is at or before 1, the cursor drops to 0, the increment makes it 1, and C is updated. Stopping a process after the cursor needs no adjustment. That process is gone before its turn, exactly as today. Outside Update the cursor is -1, so no real index satisfies the condition and Stop behaves as plain removal.

Update has to reset the cursor to -1 however it exits, so the loop body goes into try/finally. If a process throws, the exception still leaves Update as it does now. But a stale cursor must not remain and make a later Stop, called from outside any update, shift it pointlessly. The cursor would then be wrong when the next Update starts, except that the next Update reassigns it anyway. Resetting it keeps the -1 invariant honest.

Clear has a separate but related bug. It enumerates Processes with foreach and calls Destroy on each entry. If a Destroy unregisters itself through StopFromDestroy, which is probably the path AdventureCommandManagerLogic takes, the list changes under the enumerator. The next MoveNext then throws InvalidOperationException. Clear stops there: some processes are never destroyed, Processes is never replaced, and Services.Clear never runs, even though Initialized is already false. I will detach the list first. Processes points at a fresh empty list, and the old list is destroyed with an index loop over a list nobody else holds. A StopFromDestroy or Stop arriving during teardown then looks in the fresh list, finds nothing, and does nothing. I keep the unconditional Destroy call on each entry, as today. A null entry was already fatal in Clear, and changing that is outside this task.

Detaching changes one ordering detail that callers could notice. If a Destroy calls Run during Clear, the new process used to break enumeration. Now it lands in the fresh list and survives the clear, which is the only sensible reading. Restart already replaces the list without destroying anything, so it shares the same detach helper and nothing else about it changes.

Clear or Restart can also be called from inside a process's Update. Today the loop then continues on the new empty list at whatever i it had reached, which is harmless only while that list stays empty. With detaching, the helper sets the cursor to -1, so an update in progress continues from the front of the new list. A process that Run registers right after the clear is updated this frame, consistent with the same-frame rule for additions. Processes in the detached list are not touched again.

I also considered making Processes private or read-only and routing everything through methods. Callers use Run, Stop and StopFromDestroy, but the field is public and is reassigned here. Other code may still assign or edit it directly, so it stays a public List with the same name and type. Direct edits made outside Run and Stop during an update stay outside the cursor's knowledge, and that is acceptable.

Some comments need rewording. The loop comment stops promising a skip and describes the new rule. The file header gains a sentence saying that removals do not make Update skip a neighbour. Clear gets a short note on why it detaches before destroying. Run, Version, Initialize, the pause flags and the service update are untouched. The ignorePause branch is only reindented inside the try.

Tests should cover these cases. A process that stops itself in Update, and the next process is still updated once that frame. A later process that stops an earlier one, and the one after it is not skipped. A process that stops a later one, and the stopped one is not updated. A Run during Update, and the new process is updated in the same frame. A process whose Destroy calls StopFromDestroy, and Clear completes and clears services without throwing. Clear called from inside an Update, and the loop neither throws nor revisits old processes. Finally, after an exception thrown out of Update, a Stop removes the right entry and the next Update ticks every process once.

@@ -3,7 +3,8 @@
  * The first read of current builds and initializes the manager and creates a persistent game
  * object whose ApplicationScript calls Update every frame. Update ticks each process in list
  * order, then services. Run appends a process, Stop removes and destroys it, and StopFromDestroy
- * only removes it without calling Destroy.
+ * only removes it without calling Destroy. Both may be called while Update is ticking processes
+ * without making it skip the process that takes the removed one's place.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,10 @@
 	public bool PAUSE_PROCESSES = false;
 	public bool PAUSE_SERVICES = false;
 	
+	// Slot of the process being ticked while Update walks the list, or -1 outside Update.
+	// Removals and list replacement move it so the walk never skips a process.
+	protected int _updateIndex = -1;
+	
     public ApplicationManager()
 	{
 
@@ -73,11 +78,13 @@
 		
 		AccessibilityManager.ClearSingleton();
 		
-		foreach(IProcess process in Processes)
-		{
-			process.Destroy();
-		}
-		Processes = new List<IProcess>();
+		// Destroy may call back into Stop or StopFromDestroy, so the list is detached before any
+		// process is destroyed; the live list is never enumerated while it can change.
+		List<IProcess> stopped = DetachProcesses();
+		for (int i = 0; i < stopped.Count; i++)
+		{
+			stopped[i].Destroy();
+		}
 		
 		Services.Clear();
     }
@@ -89,47 +96,77 @@
 	
 	public void Stop(IProcess process)
 	{
-		Processes.Remove(process);
+		RemoveProcess(process);
 		if (process != null)
 			process.Destroy();
 	}
 	
 	public void StopFromDestroy(IProcess process)
 	{
-		Processes.Remove(process);
+		RemoveProcess(process);
 	}
 	
 	public void Restart()
 	{
 		Services.Clear();
+		DetachProcesses();
+	}
+	
+	protected void RemoveProcess(IProcess process)
+	{
+		int index = Processes.IndexOf(process);
+		if (index < 0)
+			return;
+		
+		Processes.RemoveAt(index);
+		// Removing the process being ticked or an earlier one shifts the rest of the list down by
+		// one; stepping the cursor back keeps the next process from being skipped this frame.
+		if (index <= _updateIndex)
+			_updateIndex--;
+	}
+	
+	protected List<IProcess> DetachProcesses()
+	{
+		List<IProcess> detached = Processes;
 		Processes = new List<IProcess>();
+		// An Update in progress continues from the front of the fresh list.
+		_updateIndex = -1;
+		return detached;
 	}
 	
 	public void Update()
     {
-		// An indexed loop lets processes be run or stopped during an update without throwing,
-		// unlike foreach. A process added here is updated in the same frame, while removing an
-		// earlier entry shifts the list and skips one process this frame.
-		for (int i = 0; i < Processes.Count; i++)
-		{
-			IProcess process = Processes[i];
-			if (process == null)
-				continue;
-			
-			// While PAUSE_PROCESSES is set, only processes whose ignorePause is true keep
-			// updating.
-			if (PAUSE_PROCESSES == false)
+		// The walk uses _updateIndex so processes can be run or stopped during an update. A
+		// process added here is updated in the same frame; stopping the process being ticked or
+		// an earlier one moves the cursor back, so the process that slides into its place is
+		// still updated this frame.
+		try
+		{
+			for (_updateIndex = 0; _updateIndex < Processes.Count; _updateIndex++)
 			{
-				process.Update();
-			}
-			else
-			{
-				if (process.ignorePause == true)
+				IProcess process = Processes[_updateIndex];
+				if (process == null)
+					continue;
+				
+				// While PAUSE_PROCESSES is set, only processes whose ignorePause is true keep
+				// updating.
+				if (PAUSE_PROCESSES == false)
 				{
 					process.Update();
 				}
+				else
+				{
+					if (process.ignorePause == true)
+					{
+						process.Update();
+					}
+				}
 			}
-        }
+		}
+		finally
+		{
+			_updateIndex = -1;
+		}
 		
 		if (PAUSE_SERVICES == false)
 		{
